The settings of an extension client mix two kinds of rows. ID, NAME, VERSION, SLAVE, NVSLAVE and INVISIBLE describe the client, and everything else is one of its items. The class documentation draws that line, but `Items` hands out every row alike. A client that wants only its own items has to know the describing keys and filter them out itself, and would go wrong if another such key were ever introduced. Please let clients ask the settings for just their own items, in table order and whatever the letter case of the keys. `Items` and the existing properties must keep giving what they give today.

The class summary promises a distinction that the members do not offer. It says that ID, NAME, VERSION, SLAVE, NVSLAVE and INVISIBLE describe the client and that the other rows are its items, yet `Items` returns `m_Items` whole. The word "items" therefore means one thing in the documentation and another in the API. Callers cope by picking what they know: the load control client, for instance, filters `Items` down to the rows whose key equals its `ChannelKey`. That works for a client looking for one known key, but not for one that wants to walk over whatever items its table holds.

The underlying cause is that the describing keys exist only as string literals spread over six properties: `ValueOf("ID")`, `ValueOf("NAME")` and so on. Nothing in the class can answer whether a given key is one of them. So the first thing I need is a single statement of that set. I give each key a constant next to `KeyColumn` and `ValueColumn` and collect them in one private array. The properties then read through the same constants, so a key's spelling lives in one place for both the property and the filter. The array still has to be extended by hand when a describing key is added, which is why its comment says so.

On top of that sits a new property, `OwnItems`, which yields the entries of `m_Items` whose key is not in the set. The obvious alternative is to narrow `Items` itself, since the summary almost reads that way. I reject it because callers already read `Items`, including one that fills a combo box from it, and some may rely on finding a describing row there. A second property is purely additive. For the same reason I leave the enumeration of sections alone: the summary says each row is a section, and that stays the contract.

The comparison has to agree with how the properties find their rows. The indexer uses `InsensitivelyEquals`, so a row keyed "name" already supplies `Name`. If the filter compared exactly, that same row would describe the client and also turn up as one of its items. I use the same extension method in `isDescribing`, so the two views cannot disagree about letter case.

Take a table with the rows ID = "Gauge", NAME = "My Gauge", SLAVE = "Main" and STATUS_BIT_1 = "[STATUS.POR]". Today `Items` gives four entries, and the client has to drop three of them itself. With the new property, `Items` still gives those four and `OwnItems` gives only STATUS_BIT_1. `ID` is "Gauge" before and after, because `IDKey` holds the same text as the literal it replaces.

Repeated keys deserve a thought, because the indexer takes only the first match. With two rows, "NAME" = "A" and "name" = "B", `Name` is "A" today and remains so. The second row is never used as the name, but it is still a describing row by its key, so `OwnItems` leaves out both rather than presenting "B" as an item. Repeated item rows, such as several channels, all come through, since the filter looks at each row separately. A key like NAME_2 is not equal to NAME and counts as an item. A table with nothing but describing rows gives an empty sequence, not null.

A test should build a table with describing rows in mixed case, interleaved with item rows and with one item key repeated, and check that `OwnItems` returns exactly the item rows in table order. It should check on the same table that `Items` still returns every row, and that `ID`, `Name`, `Version` and `Secret` read their values as before. The two slave properties need a loaded device, probably, so there I rely on the constants matching the old literals. The summary also needs a sentence telling the two properties apart.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The settings of one extension client, from an "EXTUI@id" table of KEY and VALUE rows. ID,
 /// NAME, VERSION, SLAVE, NVSLAVE and INVISIBLE describe the client; the other rows are its items.
+/// <see cref="Items"/> gives all the rows, <see cref="OwnItems"/> only those not describing the client.
 /// Enumerated, each row is a section: its key with the items its bracketed value holds, e.g.
 /// "STATUS_BIT_1" with "[PROP=[NAME=Status, TAB=Main], [STATUS.POR]]".
 /// </summary>
@@ -17,20 +18,37 @@
     public const string KeyColumn = "KEY";
     public const string ValueColumn = "VALUE";
 
+    public const string IDKey = "ID";
+    public const string NameKey = "NAME";
+    public const string VersionKey = "VERSION";
+    public const string SlaveKey = "SLAVE";
+    public const string NVSlaveKey = "NVSLAVE";
+    public const string InvisibleKey = "INVISIBLE";
+
+    /// <summary>
+    /// The keys of the rows describing the client itself. Add any new one here, too.
+    /// </summary>
+    private static readonly string[] s_DescribingKeys = { IDKey, NameKey, VersionKey, SlaveKey, NVSlaveKey, InvisibleKey };
+
     private readonly List<ExtUIDataItem> m_Items = new List<ExtUIDataItem>();
 
     public string TableName { get; private set; }
     public IEnumerable<ExtUIDataItem> Items { get { return m_Items; } }
-    public string ID { get { return ValueOf("ID"); } }
-    public string Name { get { return ValueOf("NAME"); } }
-    public string Version { get { return ValueOf("VERSION"); } }
-    public bool Secret { get { return SyntaxTool.StringToBool(ValueOf("INVISIBLE"), false); } }
+    public string ID { get { return ValueOf(IDKey); } }
+    public string Name { get { return ValueOf(NameKey); } }
+    public string Version { get { return ValueOf(VersionKey); } }
+    public bool Secret { get { return SyntaxTool.StringToBool(ValueOf(InvisibleKey), false); } }
+
+    /// <summary>
+    /// The items without the rows describing the client, in the order of the table.
+    /// </summary>
+    public IEnumerable<ExtUIDataItem> OwnItems { get { return m_Items.Where(_item => !isDescribing(_item.Key)); } }
 
     /// <summary>
     /// The slave named (or addressed) by SLAVE; null when there is none.
     /// </summary>
-    public Slave DefaultSlave { get { return lookupSlave(ValueOf("SLAVE")); } }
-    public Slave DefaultNVSlave { get { return lookupSlave(ValueOf("NVSLAVE")); } }
+    public Slave DefaultSlave { get { return lookupSlave(ValueOf(SlaveKey)); } }
+    public Slave DefaultNVSlave { get { return lookupSlave(ValueOf(NVSlaveKey)); } }
 
     public ExtUIDataItem this[string key] { get { return m_Items.FirstOrDefault(_item => _item.Key.InsensitivelyEquals(key)); } }
 
@@ -58,6 +76,11 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private static bool isDescribing(string key)
+    {
+        return s_DescribingKeys.Any(_key => _key.InsensitivelyEquals(key));
+    }
+
     private static Slave lookupSlave(string hint)
     {
         return hint.IsNotMeaningful() ? null : ProgramData.Current.Device.LookupSlave(hint.Trim());
